When the target of GetRelativePath is a directory above the base, the answer climbs one level too far and comes back down by name. From C:\a\b to C:\a it gives ..\..\a, while C:\a\ gives ..\ for the same folder. The result breaks as soon as that folder is renamed, and for the top of a network share it leads to the wrong place.

An ancestor should be reached by parent steps alone. Everything else should stay as it is: targets inside or beside the base, a trailing separator on the target, identical paths, and paths on different roots.

GetRelativePath makes both arguments absolute, returns the absolute target when the roots differ, returns a dot when the two paths are equal apart from trailing separators, and hands everything else to Uri. It appends a separator to the base so that Uri treats it as a directory, calls MakeRelativeUri, unescapes the result and swaps slashes for the platform separator. For a target below the base or beside it, that works.

The trouble is that only the base gets this treatment. The existing comment explains that Uri takes a last segment without a trailing separator for a file. The same rule applies to the target, so a target of C:\a is read as a file called a inside C:\. The way from C:\a\b\ to a file a in C:\ is two steps up and then a, which is what comes out.

With base C:\a\b and target C:\a, the present lines give ..\..\a. With target C:\a\ they give ..\ because Uri now sees a directory. Both strings resolve to the same folder, but the first contains the folder's own name. If the relative path is stored and the tree is later renamed, it stops resolving, although nothing has changed between the base and its parent.

On a network share the result is actually wrong. The root of \\server\share\a is \\server\share, so a target of \\server\share passes the root check. Uri sees the share name as an ordinary path segment and answers ..\..\share. Resolving that from \\server\share\a stops climbing at the share root and then goes down into a folder called share, which is \\server\share\share. That is a different location from the one asked for.

The smallest remedy would be to append a separator to the target as well. I don't want that, because the method cannot tell a file from a directory by its text, and C:\a\b\c.txt would come back as c.txt\ unless the separator were trimmed off again. That trimming would then need its own exception for targets that did arrive with a separator. It also leaves the share name inside what Uri regards as the path.

Asking the file system whether the target is a directory is no better. It would make a text operation depend on what exists on disk, and it would give different answers for a folder before and after it is created. The present method touches only strings once the paths are absolute, and I want to keep it that way.

So I compare the paths by segment. Both roots are already being worked out for the root check, so I keep them in locals, cut them off, and split what is left on the separators. The number of leading segments the two lists share decides everything: each remaining base segment is one step up, and each remaining target segment is one step down. A directory and a file then need no distinction, because a target that is an ancestor simply has no segments left to go down through.

For base C:\a\b and target C:\a, the segments are a, b and a. One is shared, one base segment remains and no target segment remains, so the answer is a single pair of dots. For the share example the root takes \\server\share with it, the base has the one segment a, the target has none, and the answer is again a pair of dots. For C:\a\b and C:\a\b\c.txt two segments are shared and c.txt is left, the same result as today.

Comparing whole segments matters. C:\ab\c and C:\a share their first letters below the root but no segment, so the answer has to be ..\..\a, and there the two steps and the name are right. A plain character prefix would get this wrong, which is why the shared count works on the split lists and stops at the first pair that differs.

The equality test can lean on the same count. If every segment on both sides is shared, the paths are the same and the method returns a dot. Since the split drops empty entries, C:\a and C:\a\ still count as equal, so that promise holds without trimming. It also means the joining step always has at least one step up or one name to work with, and never has to deal with an empty list.

A trailing separator on the target needs explicit care. Today C:\a\b\c\ from C:\a\b gives c\ and C:\a\ from the same base gives ..\ with the separator kept. Splitting loses that, so I put one back when the absolute target ends in one. The drive root fits the same rule: from C:\a\b to C:\ stays ..\..\ because the absolute form of a drive root carries its separator.

For letter case I use OrdinalIgnoreCase, which the method already uses for the roots and the equality test. On Windows Uri also ignores case when it compares file paths, so base C:\A\b with target C:\a\c.txt gives ..\c.txt either way. The names in the result come from the target, spelled as the caller spelled them. They also no longer go through escaping and unescaping, so there is no round trip for names with spaces or percent signs to survive.

Callers notice one thing: a target above the base, written without a trailing separator, now yields only parent steps. Code that compares such a string with a stored older one would see a difference, so that is worth checking, though anything that resolves the path reaches the right folder. The signature is untouched, and the paths are made absolute exactly as before.

A test should pin the ancestor cases first: one level up, several levels up, and the share root, each resolved back against the base as well as compared as text. Next to those belong the results that must not move: a child, a sibling, the C:\ab\c and C:\a pair, a trailing separator on a child and on an ancestor, equal paths with and without a separator, names differing only in case, and two different drives returning the absolute target.

@@ -4,6 +4,7 @@
  * ASCII decoding. No method shares state with another, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Text;
@@ -86,6 +87,15 @@
         return (T)Enum.Parse(typeof(T), value);
     }
 
+    /// <summary>
+    /// Gives the path that leads from the directory <paramref name="relativeTo"/> to
+    /// <paramref name="path"/>. Only the text of the paths counts; neither has to exist.
+    /// </summary>
+    /// <remarks>
+    /// From <c>C:\a\b</c>, the target <c>C:\a\b\c.txt</c> gives <c>c.txt</c>, <c>C:\a\d</c> gives
+    /// <c>..\d</c>, <c>C:\a</c> gives <c>..</c> and <c>C:\a\b</c> itself gives <c>.</c>. A target
+    /// on another root comes back as an absolute path.
+    /// </remarks>
     internal static string GetRelativePath(string relativeTo, string path)
     {
         if (relativeTo == null)
@@ -110,36 +120,40 @@
 
         string base_directory = Path.GetFullPath(relativeTo);
         string full_path = Path.GetFullPath(path);
+        string base_root = Path.GetPathRoot(base_directory);
+        string path_root = Path.GetPathRoot(full_path);
         // Paths on different roots have no relative form, so the absolute path is returned; roots
         // compare without regard to case.
-        if (!string.Equals(Path.GetPathRoot(base_directory), Path.GetPathRoot(full_path), StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(base_root, path_root, StringComparison.OrdinalIgnoreCase))
         {
             return full_path;
         }
 
-        // Trailing separators are ignored here, so C:\a and C:\a\ both give ".".
-        if (string.Equals(
-                base_directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                full_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                StringComparison.OrdinalIgnoreCase))
+        // The root is left out of the segments, so the share name in \\server\share\a is never
+        // mistaken for a directory that can be climbed out of.
+        string[] base_segments = SplitPathSegments(base_directory, base_root);
+        string[] path_segments = SplitPathSegments(full_path, path_root);
+        int shared = CountSharedSegments(base_segments, path_segments);
+
+        // Trailing separators leave no segment behind, so C:\a and C:\a\ both give ".".
+        if (shared == base_segments.Length && shared == path_segments.Length)
         {
             return ".";
         }
 
-        // Without a trailing separator Uri treats the last segment as a file, so MakeRelativeUri
-        // would resolve against its parent; with base C:\a\b it is needed to get "c.txt" for
-        // C:\a\b\c.txt.
-        if (!base_directory.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-        {
-            base_directory += Path.DirectorySeparatorChar;
-        }
-
-        Uri base_uri = new Uri(base_directory);
-        Uri full_uri = new Uri(full_path);
-        // MakeRelativeUri returns an escaped, slash-separated string, so it is unescaped and the
-        // slashes are then swapped for the platform separator.
-        string relative = Uri.UnescapeDataString(base_uri.MakeRelativeUri(full_uri).ToString());
-        return relative.Replace('/', Path.DirectorySeparatorChar);
+        // Every base segment past the shared ones is a step up. A target above the base has no
+        // segments of its own left, so it is reached by the steps up alone.
+        int steps_up = base_segments.Length - shared;
+        string relative = JoinRelativeSegments(steps_up, path_segments, shared);
+
+        // The split drops a trailing separator on the target, so it is put back: from C:\a\b,
+        // C:\a\b\c\ gives "c\" and C:\a\ gives "..\".
+        if (EndsWithSeparator(full_path))
+        {
+            relative += Path.DirectorySeparatorChar;
+        }
+
+        return relative;
     }
 
     internal static bool FixedTimeEquals(byte[] left, byte[] right)
@@ -194,4 +208,54 @@
         // The span is copied to an array for the byte[] overload; bytes above 127 decode as '?'.
         return Encoding.ASCII.GetString(bytes.ToArray());
     }
+
+    private static string[] SplitPathSegments(string fullPath, string root)
+    {
+        // What follows a share root starts with a separator and what follows a drive root does not;
+        // dropping empty entries makes both split alike.
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return fullPath.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static int CountSharedSegments(string[] left, string[] right)
+    {
+        // Whole segments are compared, so C:\ab and C:\a share nothing below the root. Case is
+        // ignored, as it is for the roots.
+        int limit = Math.Min(left.Length, right.Length);
+        int count = 0;
+        while (count < limit && string.Equals(left[count], right[count], StringComparison.OrdinalIgnoreCase))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private static string JoinRelativeSegments(int stepsUp, string[] segments, int firstSegment)
+    {
+        List<string> parts = new List<string>(stepsUp + segments.Length - firstSegment);
+        for (int step = 0; step < stepsUp; step++)
+        {
+            parts.Add("..");
+        }
+
+        // The remaining names keep the spelling of the target path.
+        for (int index = firstSegment; index < segments.Length; index++)
+        {
+            parts.Add(segments[index]);
+        }
+
+        return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+    }
+
+    private static bool EndsWithSeparator(string path)
+    {
+        if (path.Length == 0)
+        {
+            return false;
+        }
+
+        char last = path[path.Length - 1];
+        return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+    }
 }
